The rent totals per contract always include a first installment that is amortized over the full term, whatever the caller needs. The date lookups in the same rules already treat that installment as a pre-rent and let the caller leave it out, so a large first rent can swell one period's total with no way to separate it. Callers should be able to ask for the totals without the pre-rent, both for a list of contracts and for a single contract, under the same definition the date lookups use. Totals requested as they are today must not change.

The rent total for a contract walks the installments invoiced in the period and adds each MontantLoyer that has a value. Nothing in that loop asks what kind of installment it is looking at. When a contract starts with a large first rent that is amortized over the whole term, the full amount lands in the period of its invoice date, mixed with the ordinary rents, and the caller receives a single figure it cannot take apart.

The rules already know this case. The shared date selection takes an inclurePreLoyer flag, and when it is false and AmortirEcheance1DureeTotale is true, it removes the first stored installment from its results. ObtenirDatesEcheancePreloyer applies the same test to return the dates of that installment. So the notion of a pre-rent exists and is settled; the totals are simply the one calculation here that offers no choice about it.

I give both total methods the same choice under the same name, inclurePreLoyer, as a last parameter that defaults to true. Reusing the name matters, because a reader who knows the date lookups then knows what the flag means here. The default matters because the interop sender calls the single-contract method with a contract and the two bounds of an exercice, and it must keep getting the full rent. That call still compiles as written; since an optional parameter changes the compiled signature, dependent assemblies do need to be rebuilt together with this one.

The definition of a pre-rent is currently written out twice, once in the date selection and once in ObtenirDatesEcheancePreloyer. A third copy in the totals would make it easy for the figures and the dates to drift apart. I would rather have one private helper that returns the first stored installment when the flag is set, and null otherwise, and have all three places ask it. That also keeps the definition to two conditions: the schedule is not empty, and AmortirEcheance1DureeTotale is explicitly true, with a missing value counting as false as it does now.

The simplest alternative is to skip the first installment the period filter yields. That is wrong, because the filter works on a period: for a later year, the first installment it yields is an ordinary rent. Another is to let callers subtract the pre-rent themselves, but they would have to repeat both the flag test and the period test. Matching the actual first entry of the schedule avoids both problems, and if that entry is not invoiced in the period, nothing is left out.

The match is by reference on EcheanceComptable, since the loop receives those objects and not the EcheanceContrat that holds them. Comparing amounts or dates could drop an ordinary rent that happens to look the same. This relies on EcheanceComptable handing back the same object each time it is read, which is probably so for a plain model property but is worth confirming in the contract model.

Take a contract with AmortirEcheance1DureeTotale true, a first installment of 12000 invoiced on 15 January 2024, and eleven installments of 500 invoiced from February to December. For the whole of 2024 the present loop gives 12000 plus 5500, that is 17500. With the new default the result is still 17500, and with inclurePreLoyer false it is 5500. If the flag on the same contract is false or missing, the helper returns null and the total is 17500 whichever value the caller passes.

If the period is January 2024 alone, the same contract gives 12000 today and zero when the pre-rent is left out. I keep the entry with its zero rent and do not drop the contract, because that is already what a contract with no installment in the period receives. The list version only hands the flag on to the single-contract version, so which contracts appear in its result does not depend on it.

Null handling needs some care so that no existing outcome moves. ObtenirDatesEcheancePreloyer reads Echeancier.Count without a guard, so a null schedule fails there today. I leave the helper without a guard as well, say so in its comment, and reword the comment on the public method, which speaks of Count being read directly. In the totals, the helper is called only inside the existing check for a non-null schedule, and only when the pre-rent is to be left out, so default calls never touch CriteresCalculEcheancier.

Tests should pin the 17500 and 5500 pair, the call without the new argument, and the contract whose flag is false or missing. A period that starts after the pre-rent's invoice date should give the same total for both values, which catches any version that skips the first installment of the period. One case through the list version should show that the flag reaches each contract. For the date lookups, a date inside the first installment's period should still return that period's bounds from ObtenirDatesEcheancePreloyer, and an empty schedule should still return two nulls.

@@ -112,8 +112,10 @@
         /// Builds one entry per contract that has an asset whose amortization mode is not
         /// NonAmortissable, in the order of the input list. Contracts that fail the test get no
         /// entry at all rather than a zero entry, so the result can be shorter than contrats.
-        /// </summary>
-        public static List<MontantsEcheancesGlobaliseesParContrat> ObtenirMontantsLoyersGlobalisesParContrat(List<Contrat> contrats, DateTime dateDebut, DateTime dateFin)
+        /// inclurePreLoyer is applied to each contract and never changes which contracts get an
+        /// entry.
+        /// </summary>
+        public static List<MontantsEcheancesGlobaliseesParContrat> ObtenirMontantsLoyersGlobalisesParContrat(List<Contrat> contrats, DateTime dateDebut, DateTime dateFin, bool inclurePreLoyer = true)
         {
             var lstMontantLoyerGlobaliseParContrat = new List<MontantsEcheancesGlobaliseesParContrat>();
             MontantsEcheancesGlobaliseesParContrat montantLoyerGlobaliseContratCourant;
@@ -126,7 +128,7 @@
                 if (contratCourant.ImmoContrat != null && contratCourant.ImmoContrat.CriteresAmortissement != null &&
                     contratCourant.ImmoContrat.CriteresAmortissement.ModeAmort != EnumModeAmortImmo.NonAmortissable)
                 {
-                    montantLoyerGlobaliseContratCourant = ObtenirMontantsLoyersGlobalisesPourUnContrat(contratCourant, dateDebut, dateFin);
+                    montantLoyerGlobaliseContratCourant = ObtenirMontantsLoyersGlobalisesPourUnContrat(contratCourant, dateDebut, dateFin, inclurePreLoyer);
                     lstMontantLoyerGlobaliseParContrat.Add(montantLoyerGlobaliseContratCourant);
                 }
             }
@@ -139,9 +141,12 @@
         /// whatever its accounting status. A contract with no schedule, or with no installment in
         /// the period, still returns an entry with a zero rent. For example, in-period installments
         /// of 100, 150 and one with no rent give 250.
+        /// When inclurePreLoyer is false, a first installment amortized over the full term is left
+        /// out of the total. For example, a pre-rent of 12000 followed by rents of 500 and 500
+        /// gives 13000 by default and 1000 without the pre-rent.
         /// </summary>
         public static MontantsEcheancesGlobaliseesParContrat ObtenirMontantsLoyersGlobalisesPourUnContrat(Contrat contrat,
-            DateTime dateDebut, DateTime dateFin)
+            DateTime dateDebut, DateTime dateFin, bool inclurePreLoyer = true)
         {
             var montantLoyerGlobaliseContrat = new MontantsEcheancesGlobaliseesParContrat();
             montantLoyerGlobaliseContrat.IdContrat = contrat.Id;
@@ -153,8 +158,18 @@
             {
                 IEnumerable<EcheanceContratComptable> echeances = ObtenirEcheancesContratComptablePourPeriode(contrat, dateDebut, dateFin);
 
+                // Stays null when the pre-rent is wanted, so nothing is skipped below.
+                EcheanceContrat echeancePreLoyer = inclurePreLoyer ? null : ObtenirEcheancePreLoyer(contrat);
+
                 foreach (EcheanceContratComptable echeanceContratCourant in echeances)
                 {
+                    // Matched by reference, so a period that does not contain the pre-rent keeps
+                    // all its installments.
+                    if (echeancePreLoyer != null && object.ReferenceEquals(echeanceContratCourant, echeancePreLoyer.EcheanceComptable))
+                    {
+                        continue;
+                    }
+
                     if (echeanceContratCourant.MontantLoyer.HasValue)
                     {
                         montantLoyerGlobaliseContrat.MontantLoyer += echeanceContratCourant.MontantLoyer.Value;
@@ -777,11 +792,12 @@
             {
                 // When the first installment is amortized over the full term, it is treated as a
                 // pre-rent and dropped unless inclurePreLoyer is set.
-                if (contrat.CriteresCalculEcheancier.CriteresSimples.AmortirEcheance1DureeTotale.GetValueOrDefault())
+                EcheanceContrat echeancePreLoyer = ObtenirEcheancePreLoyer(contrat);
+                if (echeancePreLoyer != null)
                 {
                     // Removal is by reference to the schedule's first stored entry, so nothing
                     // changes if that entry was not selected by the date filter.
-                    echeances.Remove(contrat.Echeancier[0]);
+                    echeances.Remove(echeancePreLoyer);
 
                     if (echeances.Count == 0)
                     {
@@ -903,24 +919,40 @@
         }
 
         /// <summary>
+        /// Returns the schedule's first stored installment when it is amortized over the full term,
+        /// or null when the schedule is empty or the option is missing or false. Echeancier must
+        /// not be null, since its Count is read directly.
+        /// </summary>
+        private static EcheanceContrat ObtenirEcheancePreLoyer(Contrat contrat)
+        {
+            if (contrat.Echeancier.Count == 0 || !contrat.CriteresCalculEcheancier.CriteresSimples.AmortirEcheance1DureeTotale.GetValueOrDefault())
+            {
+                return null;
+            }
+
+            return contrat.Echeancier[0];
+        }
+
+        /// <summary>
         /// Applies only to the first installment, when the schedule is amortized over the full
-        /// term. Echeancier must not be null, since its Count is read directly.
+        /// term. Echeancier must not be null, since ObtenirEcheancePreLoyer reads its Count.
         /// </summary>
         public static void ObtenirDatesEcheancePreloyer(DateTime dateCherchee, Contrat contrat, out DateTime? dateDebutEcheance, out DateTime? dateFinEcheance)
         {
             dateDebutEcheance = null;
             dateFinEcheance = null;
 
-            if (contrat.Echeancier.Count == 0 || !contrat.CriteresCalculEcheancier.CriteresSimples.AmortirEcheance1DureeTotale.GetValueOrDefault())
+            EcheanceContrat echeancePreLoyer = ObtenirEcheancePreLoyer(contrat);
+            if (echeancePreLoyer == null)
                 return;
 
             // Both bounds are inclusive and compare dates only. A date outside the first
             // installment's period leaves both results null.
-            if (DateHelper.IsLessThanOrEqualTo(contrat.Echeancier[0].EcheanceComptable.DateDebutPeriode, dateCherchee, DateComparisonType.DateOnly) &&
-                DateHelper.IsLessThanOrEqualTo(dateCherchee, contrat.Echeancier[0].EcheanceComptable.DateFinPeriode, DateComparisonType.DateOnly))
-            {
-                dateDebutEcheance = contrat.Echeancier[0].EcheanceComptable.DateDebutPeriode;
-                dateFinEcheance = contrat.Echeancier[0].EcheanceComptable.DateFinPeriode;
+            if (DateHelper.IsLessThanOrEqualTo(echeancePreLoyer.EcheanceComptable.DateDebutPeriode, dateCherchee, DateComparisonType.DateOnly) &&
+                DateHelper.IsLessThanOrEqualTo(dateCherchee, echeancePreLoyer.EcheanceComptable.DateFinPeriode, DateComparisonType.DateOnly))
+            {
+                dateDebutEcheance = echeancePreLoyer.EcheanceComptable.DateDebutPeriode;
+                dateFinEcheance = echeancePreLoyer.EcheanceComptable.DateFinPeriode;
             }
 
         }
